The test helper that looks up a main-menu item by its MA_MENU claims to search at any depth, but it only looks at the top level and one level below. Items deeper in the menu are never found. The menu-manager test also never checks that a moved child lands in the rebuilt main menu.

MenuItem takes the MenuStrip's top items. For each one it yields the item and its direct DropDownItems, then picks the single item whose Name equals maMenu. Its summary says "at any depth", and its inline comment admits that only the top level and its direct drop-down items are searched. So any item two or more levels down gives null. A test calling MenuItem(x).Text on such an item fails with a NullReferenceException, which hides the real cause. The helper also casts every top item to ToolStripMenuItem, so a top-level separator or other non-menu item would throw an InvalidCastException.

Take the menu-manager test. After the drag and refresh, THU sits under KTCB and THU_CON sits under THU. MenuItem("THU") finds THU, because it is one level under the top item KTCB. MenuItem("THU_CON") gives null today, because it is two levels down. With a full walk it returns the THU_CON item, whose OwnerItem is THU.

I make the walk recursive with a small helper that flattens a ToolStripItemCollection into an array. It descends only into items that are ToolStripMenuItem and lets any other item end its branch. Returning an array keeps the file free of a new using directive. MenuItem keeps its name, its signature and its contract: SingleOrDefault still throws on duplicate names and still gives null when nothing matches. I rewrite the inline comment so it describes the full search.

To pin the fix down, the menu-manager test gains one assertion after btnRefreshMenu: THU_CON's owner in the rebuilt main menu is THU. The test already grants the Admin group POS_VIEW on both THU and THU_CON, so both should appear. This checks that the child moves with its parent in the main menu and not only in MENUS and the tree. It fails under the shallow search and passes once the search goes deep. No existing check is loosened.

@@ -80,10 +80,19 @@
         static ToolStripItem MenuItem(string maMenu)
         {
             MenuStrip menu = (MenuStrip)Field(Session.Main, "mainMenu");
-            // Only the top level and its direct drop-down items are searched. Every top item is
-            // cast to ToolStripMenuItem, SingleOrDefault throws if two items share a name, and the
+            // Every level is searched. SingleOrDefault throws if two items share a name, and the
             // result is null when none matches.
-            return menu.Items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(((ToolStripMenuItem)i).DropDownItems.Cast<ToolStripItem>())).SingleOrDefault(i => i.Name == maMenu);
+            return AllItems(menu.Items).SingleOrDefault(i => i.Name == maMenu);
+        }
+
+        /// <summary>
+        /// The items of a collection followed by those of their drop-downs, at every depth. Items
+        /// that are not ToolStripMenuItem (separators, for example) have no drop-down and end
+        /// their branch.
+        /// </summary>
+        static ToolStripItem[] AllItems(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripMenuItem ? AllItems(((ToolStripMenuItem)i).DropDownItems) : new ToolStripItem[0])).ToArray();
         }
 
         /// <summary>Opens a form from its row of the main menu.</summary>
@@ -226,6 +235,8 @@
             Click(frm, "btnRefreshMenu");
             Assert.Equal("Thử nghiệm 2", Ui.Run(() => MenuItem("THU").Text));
             Assert.Equal("KTCB", Ui.Run(() => MenuItem("THU").OwnerItem.Name));
+            // The child moved with its parent: two levels down, THU_CON hangs under THU.
+            Assert.Equal("THU", Ui.Run(() => MenuItem("THU_CON").OwnerItem.Name));
 
             Select(frm, "THU");
             Ui.Reset();
